When bridge sync receives a ClasseImpostoOperacaoUf without an Ide and its operation and Uf pair is already stored, the stored row loses its own Ide and a duplicate can appear. The stored row should keep its Ide and be updated with the incoming data.

During bridge sync, upByNewIde looks for a stored row with the same ClasseImpostoOperacao__Ide and Uf and moves it onto the incoming Ide, so that save updates it. This assumes the incoming entity has an Ide. The guards test cioOld.Ide for emptiness and compare it with the incoming one, but nothing asks whether the incoming Ide is itself empty. An empty Guid simply differs from the stored value, so it passes as a new key.

Take a stored row with Ide A for parent P and Uf X, and an incoming entity for P and X with an empty Ide. Under the present lines valExists is normally false, the lookup returns A, and updateClasseImpostoOperacaoUfIde is called with A and the empty Guid. Save then probably generates a fresh Ide C for the entity, does not find it stored and inserts a second row. Under the new lines the entity takes A, the stored key is left alone, and save finds A and updates that row. With an incoming Ide B that is not stored, A still becomes B as before.

Returning early on an empty Ide would protect the stored key, but save would probably still insert a duplicate. Rejecting the entity would lose data for a pair we can already identify. Adopting the stored Ide fits the purpose of the method, and the lookup it needs is already there. I also skip valExists when the Ide is empty: a row blanked earlier would make that check true and end the method before the pair is looked up. The caller's object comes back carrying A, which is a visible effect on the entity that BridgeBLL passes in.

If no row matches the pair, cioOld.Ide is empty and the method returns as it does today, leaving save to deal with the missing Ide. Rows already blanked are not repaired by this. The two comments that describe only the move onto the incoming Ide need to cover the other direction too. A test should save an entity without an Ide for a stored pair during sync, then check that one row remains, under A, with the incoming values; a second should pin the move from A to B.

@@ -5,7 +5,8 @@
  * validates, stamps DataAlteracao outside bridge sync, then inserts or updates depending on
  * whether that Ide is already stored. saveForBridge first moves an existing row with the same
  * ClasseImpostoOperacao__Ide and Uf onto the incoming Ide, so the save that follows updates that
- * row instead of adding a second one.
+ * row instead of adding a second one. When the incoming Ide is empty, the entity takes the Ide
+ * of that existing row instead.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -41,8 +42,8 @@
         #region saves
         public static void saveForBridge(Entity.ClasseImpostoOperacaoUf classeImpostoOperacaoUf)
         {
-            // The re-keying must run first: save's valNotExists then finds the row under the new
-            // Ide and takes the update path.
+            // Matching the Ides must run first: save's valNotExists then finds the row under the
+            // entity's Ide and takes the update path.
             upByNewIde(classeImpostoOperacaoUf);
             save(classeImpostoOperacaoUf);
         }
@@ -77,14 +78,24 @@
 
         private static void upByNewIde(Entity.ClasseImpostoOperacaoUf classeImpostoOperacaoUf)
         {
-            // Acts only during bridge sync and only when the incoming Ide is not stored yet. If it
-            // is stored, save simply updates it.
-            if (!Login.get.IsSyncBridge || valExists(classeImpostoOperacaoUf)) return;
+            // Acts only during bridge sync and only when the incoming Ide is empty or not stored
+            // yet. If it is stored, save simply updates it.
+            if (!Login.get.IsSyncBridge) return;
+            bool semIde = classeImpostoOperacaoUf.Ide.isEmpty();
+            if (!semIde && valExists(classeImpostoOperacaoUf)) return;
 
             ClasseImpostoOperacaoUf cioOld = getByClasseImpostoOperacaoIdeAndUf(classeImpostoOperacaoUf.ClasseImpostoOperacao__Ide, classeImpostoOperacaoUf.Uf);
             // If the lookup found no row (empty Ide), or the row already carries the incoming
             // Ide, nothing is rewritten.
             if (cioOld.Ide.isEmpty() || cioOld.Ide.Equals(classeImpostoOperacaoUf.Ide)) return;
+
+            // An empty Ide must never replace a stored one. The entity takes the row's Ide, and
+            // save then updates that row.
+            if (semIde)
+            {
+                classeImpostoOperacaoUf.Ide = cioOld.Ide;
+                return;
+            }
 
             // Example: the local row for parent P and Uf X has Ide A, and the incoming entity has
             // Ide B for the same pair. The row's Ide becomes B, and save then updates it.
